The Noel reward boxes decide which plane or drone card a sheet row grants with two long, hand-copied `switch` statements: one for claiming a box and one for showing its rewards. Every plane or drone name is listed twice, with identical boilerplate in each copy. Adding a card to the event means editing both places in step. If one copy is missed, the box either shows a card it never grants or grants a card it never shows. The name-to-card mapping should live in one place that both the claim and the reward view use. What players see and receive for existing sheet names must stay exactly the same.

Today the mapping from a sheet row's `nameCard` text to an actual reward exists in two forms. `BoxReward.ClaimReward` switches on `listRewardBoxNoel[idBox - 1].nameCard`. `ShowReward` switches on `rewardBoxNoel.nameCard`.

Each switch has one case for "Key" and one for "All Plane". It then has seven near-identical cases for the planes "Bata FD 01", "Sky Wraith", "Fury Of Ares", "Greataxe", "Twilight X", "SS Lightning" and "Warlock", and three for the drones "Auto Gatling Gun", "Galing Gun" and "Laser". In the claim, each plane case queues a `Card_Plane` item with its `GameContext.Plane` value and then calls `DataGame.Current.AddCardPlane`. In the view, each plane case sets `activeReward = 4` and fills slot 4 with `SetView2(plane, numberCard)`. The drone cases do the same with `Card_Drone`, `AddCardDrone` and slot 5. The only thing that differs between the cases of one kind in each switch is the string and the enum value.

That duplication is the weakness. The two switches have to agree name for name and value for value, and nothing ties them together. A new plane added to the sheet needs two more fourteen-line and nine-line blocks. If the view case is forgotten, the box shows nothing for the card but still grants it. If the claim case is forgotten, the box advertises a card and then silently grants only gems, coins and any all-drone cards.

"Galing Gun" is a good example of how fragile this is. Its text has to match the sheet exactly and map to `GameContext.Drone.GatlingGun`, and that odd spelling must be copied identically into both places.

I want the string-to-value pairs to exist exactly once. I will keep them as two static dictionaries on the manager: one from name to `GameContext.Plane` and one from name to `GameContext.Drone`. Both switches will consult them from their `default` branch.

"Key" and "All Plane" stay as explicit cases. They are not "one card of a specific plane". One touches `totalKeySuperPrize` and `CacheGame.KeySuperRize`, the other calls `CacheGame.AddCardAllPlane`, and each fills its own slot. Folding them into a table would only move special code somewhere less obvious.

I considered a more thorough rework that resolves `nameCard` once into a kind plus a plane or drone value inside `RewardBoxNoel` when `GetDataReward` builds the list. That would add public fields to a public nested class and would still need per-kind branches in both places. It also moves the matching away from the point of use without removing any more duplication. The dictionaries remove the ten repeated cases in each switch, which is where the real copy-and-paste lives. The `RewardBoxNoel` shape stays untouched.

`BoxReward` is nested inside `EventNoelManager`, so it can read private static members of the outer class. The dictionaries and two small lookup helpers can therefore stay private.

The helpers matter because of null. A C# `switch` on a null string simply falls to `default`, so a row whose `nameCard` came back null currently grants and shows no card. `Dictionary.TryGetValue` throws on a null key. The helpers therefore assign the default value to the out parameter first and return false for a null name. That keeps the old "no card" outcome instead of an exception in the middle of a claim.

The claim has one more subtlety: ordering. `ClaimReward` saves the claim state and grants gems and coins before reaching the switch. In each plane or drone case, it queues the result item before adding the cards.

The new `default` branch keeps that order. It checks `numberCard > 0` first, then tries the plane table, then the drone table. It calls `AddItemToView` with the looked-up value and then `AddCardPlane` or `AddCardDrone`. The value passed is of the same `GameContext.Plane` or `GameContext.Drone` type as the old literals, so the same overloads are chosen. A name found in neither table grants no card, as before. The all-drone block after the switch and the single `ShowPanelGetRewardSuccess` call still run.

In `ShowReward`, the new `default` branch sets `activeReward` to 4 or 5 depending on which table matched. It shows and fills that slot only for a positive `numberCard` and otherwise hides it, which is exactly what each old case did. The hiding loop below, which turns off every slot from 2 to 5 except `activeReward`, is unchanged. Its comment about "Laser" keeping slot 5 and an unknown name hiding all four slots stays true. Because the plane and drone name sets are disjoint, looking up planes before drones cannot change which slot a name lands in.

Two worked examples show the result is the same. A row with `nameCard` "Warlock" and `numberCard` 5 goes through the old seventh plane case: slot 4 shows five Warlock cards, and claiming queues `Card_Plane` 5 with `GameContext.Plane.Warlock` and adds five Warlock cards. Under the new lines, that row misses "Key" and "All Plane" and reaches `default`. The plane table returns `GameContext.Plane.Warlock`, and the same two calls run with the same arguments in the same order. A row with "Galing Gun" and `numberCard` 0 now sets `activeReward` to 5 and hides slot 5, exactly as before. Claiming it grants no drone card, because the positive check comes before any lookup.

A name such as "Unknown" or a null `nameCard` gives `activeReward` 0 and no card grant under both versions.

The comments need to follow the change. The paragraph above the claim switch currently says each plane or drone name maps to one GameContext value and that unlisted names grant no card. It will now say the names are looked up in the shared tables. The file header gains a sentence stating that the claim and the view share those tables.

The comment on the tables should warn that keys must match the sheet text exactly. The sheet is probably where "Galing Gun" comes from, so it must not be "corrected" in code alone.

A test should pin each of the ten names to its plane or drone value through both paths. It should claim a box whose row names each card and check the `DataGame` card count and the queued `Card_Plane` or `Card_Drone` item. It should then select that box and check that only the matching slot among 2 to 5 is active. It should also cover a row with an unrecognised name and one with a null name: both should grant only gems, coins and any all-drone cards, and should hide every card slot. Existing calls such as `SelectBox(4)` followed by `ClaimReward()` must behave identically.

@@ -6,7 +6,9 @@
  * highlight and fills the reward views through ShowReward. The claim button goes through the
  * manager's ClaimReward to the selected BoxReward, which saves the claim and grants the items. Box
  * ids start at 1 because they are sheet keys, while the list and the saved claim states are
- * indexed from 0, so BoxReward looks them up with idBox - 1.
+ * indexed from 0, so BoxReward looks them up with idBox - 1. Card names that grant one plane's or
+ * one drone's cards are matched through two lookup tables shared by the claim and the reward
+ * view, so both always agree on what a name grants.
  */
 using Hellmade.Sound;
 using System.Collections;
@@ -94,9 +96,9 @@
             var numberCard = listRewardBoxNoel[idBox - 1].numberCard;
             // nameCard decides which card is granted, and each case grants it only when numberCard
             // is positive. "Key" raises the shared totalKeySuperPrize and writes the new total to
-            // CacheGame. Each plane or drone name maps to one GameContext value. Any name not
-            // listed here grants no card, but the gems, coins and all-drone cards are still
-            // granted.
+            // CacheGame. Every other name is looked up in the shared plane and drone tables, each
+            // entry mapping to one GameContext value. A name in neither table grants no card, but
+            // the gems, coins and all-drone cards are still granted.
             switch (listRewardBoxNoel[idBox - 1].nameCard)
             {
                 case "Key":
@@ -118,97 +120,27 @@
                         }
                     }
                     break;
-                case "Bata FD 01":
-                    {
+                default:
+                    {
+                        // The plane table is tried first, then the drone table. The item is queued
+                        // before the cards are added, for planes and drones alike.
                         if (numberCard > 0)
                         {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.BataFD01);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.BataFD01, numberCard);
+                            var nameCard = listRewardBoxNoel[idBox - 1].nameCard;
+                            GameContext.Plane plane;
+                            GameContext.Drone drone;
+                            if (TryGetPlaneCard(nameCard, out plane))
+                            {
+                                GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, numberCard, plane);
+                                DataGame.Current.AddCardPlane(plane, numberCard);
+                            }
+                            else if (TryGetDroneCard(nameCard, out drone))
+                            {
+                                GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Drone, numberCard, drone);
+                                DataGame.Current.AddCardDrone(drone, numberCard);
+                            }
                         }
                     }
-                    break;
-                case "Sky Wraith":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.SkyWraith);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.SkyWraith, numberCard);
-                        }
-                    }
-                    break;
-                case "Fury Of Ares":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.FuryOfAres);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.FuryOfAres, numberCard);
-                        }
-                    }
-                    break;
-                case "Greataxe":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.Greataxe);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.Greataxe, numberCard);
-                        }
-                    }
-                    break;
-                case "Twilight X":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.TwilightX);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.TwilightX, numberCard);
-                        }
-                    }
-                    break;
-                case "SS Lightning":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.SSLightning);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.SSLightning, numberCard);
-                        }
-                    }
-                    break;
-                case "Warlock":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Plane, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Plane.Warlock);
-                            DataGame.Current.AddCardPlane(GameContext.Plane.Warlock, numberCard);
-                        }
-                    }
-                    break;
-                case "Auto Gatling Gun":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Drone, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Drone.AutoGatlingGun);
-                            DataGame.Current.AddCardDrone(GameContext.Drone.AutoGatlingGun, numberCard);
-                        }
-                    }
-                    break;
-                case "Galing Gun":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Drone, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Drone.GatlingGun);
-                            DataGame.Current.AddCardDrone(GameContext.Drone.GatlingGun, numberCard);
-                        }
-                    }
-                    break;
-                case "Laser":
-                    {
-                        if (numberCard > 0)
-                        {
-                            GetRewardSuccess.current.AddItemToView(PrizeManager.RewardType.Card_Drone, listRewardBoxNoel[idBox - 1].numberCard, GameContext.Drone.Laser);
-                            DataGame.Current.AddCardDrone(GameContext.Drone.Laser, numberCard);
-                        }
-                    }
-                    break;
-                default:
                     break;
             }
             // All-drone cards come from their own column, so they are granted whatever nameCard
@@ -245,6 +177,51 @@
             numberCard = _numberCard;
             numberCardAllDrone = _numberCardAllDrone;
         }
+    }
+
+    /// <summary>
+    /// Sheet card names that grant one plane's cards, keyed by the exact nameCard text. The claim
+    /// and ShowReward both look names up here, so a new plane needs only one new entry.
+    /// </summary>
+    static readonly Dictionary<string, GameContext.Plane> planeCardNames = new Dictionary<string, GameContext.Plane>
+    {
+        { "Bata FD 01", GameContext.Plane.BataFD01 },
+        { "Sky Wraith", GameContext.Plane.SkyWraith },
+        { "Fury Of Ares", GameContext.Plane.FuryOfAres },
+        { "Greataxe", GameContext.Plane.Greataxe },
+        { "Twilight X", GameContext.Plane.TwilightX },
+        { "SS Lightning", GameContext.Plane.SSLightning },
+        { "Warlock", GameContext.Plane.Warlock },
+    };
+
+    /// <summary>
+    /// Sheet card names that grant one drone's cards. Keys must match the sheet text exactly, so
+    /// "Galing Gun" stays spelled that way and maps to GatlingGun.
+    /// </summary>
+    static readonly Dictionary<string, GameContext.Drone> droneCardNames = new Dictionary<string, GameContext.Drone>
+    {
+        { "Auto Gatling Gun", GameContext.Drone.AutoGatlingGun },
+        { "Galing Gun", GameContext.Drone.GatlingGun },
+        { "Laser", GameContext.Drone.Laser },
+    };
+
+    /// <summary>
+    /// Looks nameCard up in the plane table. A null or unknown name returns false, so it grants
+    /// and shows no plane card.
+    /// </summary>
+    static bool TryGetPlaneCard(string nameCard, out GameContext.Plane plane)
+    {
+        plane = default(GameContext.Plane);
+        return nameCard != null && planeCardNames.TryGetValue(nameCard, out plane);
+    }
+
+    /// <summary>
+    /// Looks nameCard up in the drone table. A null or unknown name returns false.
+    /// </summary>
+    static bool TryGetDroneCard(string nameCard, out GameContext.Drone drone)
+    {
+        drone = default(GameContext.Drone);
+        return nameCard != null && droneCardNames.TryGetValue(nameCard, out drone);
     }
 
     /// <summary>
@@ -567,147 +544,39 @@
                     }
                 }
                 break;
-            case "Bata FD 01":
+            default:
                 {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.BataFD01, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
+                    // A name in the plane table uses slot 4 and one in the drone table uses slot
+                    // 5. A name in neither leaves activeReward at 0.
+                    GameContext.Plane plane;
+                    GameContext.Drone drone;
+                    if (TryGetPlaneCard(rewardBoxNoel.nameCard, out plane))
+                    {
+                        activeReward = 4;
+                        if (rewardBoxNoel.numberCard > 0)
+                        {
+                            arrItemView[4].gameObject.SetActive(true);
+                            arrItemView[4].SetView2(plane, rewardBoxNoel.numberCard);
+                        }
+                        else
+                        {
+                            arrItemView[4].gameObject.SetActive(false);
+                        }
+                    }
+                    else if (TryGetDroneCard(rewardBoxNoel.nameCard, out drone))
+                    {
+                        activeReward = 5;
+                        if (rewardBoxNoel.numberCard > 0)
+                        {
+                            arrItemView[5].gameObject.SetActive(true);
+                            arrItemView[5].SetView2(drone, rewardBoxNoel.numberCard);
+                        }
+                        else
+                        {
+                            arrItemView[5].gameObject.SetActive(false);
+                        }
                     }
                 }
-                break;
-            case "Sky Wraith":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.SkyWraith, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Fury Of Ares":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.FuryOfAres, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Greataxe":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.Greataxe, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Twilight X":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.TwilightX, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "SS Lightning":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.SSLightning, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Warlock":
-                {
-                    activeReward = 4;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[4].gameObject.SetActive(true);
-                        arrItemView[4].SetView2(GameContext.Plane.Warlock, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[4].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Auto Gatling Gun":
-                {
-                    activeReward = 5;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[5].gameObject.SetActive(true);
-                        arrItemView[5].SetView2(GameContext.Drone.AutoGatlingGun, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[5].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Galing Gun":
-                {
-                    activeReward = 5;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[5].gameObject.SetActive(true);
-                        arrItemView[5].SetView2(GameContext.Drone.GatlingGun, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[5].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case "Laser":
-                {
-                    activeReward = 5;
-                    if (rewardBoxNoel.numberCard > 0)
-                    {
-                        arrItemView[5].gameObject.SetActive(true);
-                        arrItemView[5].SetView2(GameContext.Drone.Laser, rewardBoxNoel.numberCard);
-                    }
-                    else
-                    {
-                        arrItemView[5].gameObject.SetActive(false);
-                    }
-                }
-                break;
-            default:
                 break;
         }
         // Hides every card slot from 2 to 5 except the one chosen. "Laser" keeps slot 5 and hides
